Reading the current user's Internet Explorer proxy settings, or asking WinHTTP for the proxy of a URL, hands back strings that WinHTTP allocates with GlobalAlloc and expects to be released with GlobalFree. Today the runtime's default string marshaling disposes of them with the COM task allocator instead. That is the wrong deallocator, so correct behaviour rests on luck: it can leak or damage the heap. Both calls should release what WinHTTP returns in the way it documents. Existing callers must compile unchanged, receive the same values on success, and still get the reason for a failure from the last error.

Both proxy lookups are plain imports that take a managed structure by `ref`, and the strings in that structure are real `string` fields. When the native function returns, the interop marshaler copies each native string into a managed one and then releases the native memory itself. It always does so with `CoTaskMemFree`, because that is its fixed convention for strings it receives from native code.

WinHTTP follows a different contract. The strings it places in the user's proxy configuration and in the proxy information come from `GlobalAlloc`, and the documentation tells the caller to pass each non-null one to `GlobalFree`. With the present signatures nobody can honour that: by the time managed code runs again the pointers are gone, already given to the wrong deallocator. On many systems the two allocators end up on the same process heap, which probably hides the mistake, but nothing guarantees it.

The cure is to receive those fields as `IntPtr`, so that the marshaler has no string to release, and to do the copying and freeing in this class. I could change the public structures to carry pointers, but then every caller would have to convert and free for itself. `AutoProxyWart` creates both public structures and passes the configuration by `ref`, so I keep those types and the two public method names, and put small managed methods in front of private imports that use pointer-based structures. The private imports can share the public names as overloads, since their structure types differ and they are out of reach for other classes.

A `ref WINHTTP_CURRENT_USER_IE_PROXY_CONFIG` argument still binds to a public method returning `bool`, and so does the proxy lookup with its four arguments. The difference at the binary level is that the public methods are no longer extern, which matters only to something that reflects over them. The class header also says the file has no logic of its own, and that stops being true, so its wording has to follow.

Take a configuration where auto-detect is on, the script URL and proxy list are unset, and the bypass list is `<local>`. Today the caller gets true, null, null and `<local>`, and the block holding `<local>` goes to `CoTaskMemFree`. Afterwards the caller gets the same four values, and that block goes to `GlobalFree` once. For a URL that needs no proxy, WinHTTP reports access type 1 with two null strings. Both versions yield 1, null and null; `PtrToStringUni` turns a zero pointer into null, and the helper skips the free in that case.

The last error needs care. Both public calls are expected to leave a code for `Marshal.GetLastWin32Error`, and callers switch on it after a failed lookup. The private imports keep `SetLastError=true`, and a false result returns at once, before anything else runs. I declare `GlobalFree` without `SetLastError`, so freeing strings does not overwrite the stored code either. That is also why I prefer it to `Marshal.FreeHGlobal`, which is specified in terms of `LocalFree` and may record an error of its own on some runtimes.

On failure the new methods leave the caller's structure as it was, whereas the marshaler today copies back whatever the native side left in it. The contents after a false return carry no meaning in the WinHTTP contract, so I accept that. For the lookup, `pAutoProxyOptions` stays a `ref` argument with its existing structure: its script URL is supplied by managed code, so the marshaler allocates and frees that string with a matching pair and nothing is wrong there.

A test can pin down that the managed results match the user's configured settings, that unset strings come back as null, and that a lookup with an invalid session handle returns false with a non-zero last error. The deallocation itself is hard to assert on from managed code; repeating the configuration call many times under a native heap checker is the useful check, and it has to run on Windows.

@@ -1,6 +1,6 @@
 /*
  * Declares WinHTTP constants, marshaled structures and P/Invoke signatures for proxy discovery,
- * with no logic of its own. Callers can read the current user's Internet Explorer proxy settings,
+ * and frees the strings WinHTTP returns. Callers can read the current user's IE proxy settings,
  * open a session with WinHttpOpen, ask WinHttpGetProxyForUrl for a URL's proxy by auto-detection
  * or by a configuration script URL, and release the session with WinHttpCloseHandle. The error
  * constants are the values that last-error reporting can return from these calls.
@@ -118,9 +118,20 @@
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error report why a false return occurred.
         /// </summary>
+        public static bool WinHttpGetIEProxyConfigForCurrentUser( ref WINHTTP_CURRENT_USER_IE_PROXY_CONFIG pProxyConfig )
+        {
+            RAW_IE_PROXY_CONFIG raw;
+            if (!WinHttpGetIEProxyConfigForCurrentUser(out raw))
+                return false;
+            pProxyConfig.fAutoDetect = raw.fAutoDetect;
+            pProxyConfig.lpszAutoConfigUrl = TakeGlobalString(raw.lpszAutoConfigUrl);
+            pProxyConfig.lpszProxy = TakeGlobalString(raw.lpszProxy);
+            pProxyConfig.lpszProxyBypass = TakeGlobalString(raw.lpszProxyBypass);
+            return true;
+        }
+
         [DllImport("winhttp.dll", EntryPoint="WinHttpGetIEProxyConfigForCurrentUser", CharSet = CharSet.Unicode, SetLastError=true)]
-        public static extern bool WinHttpGetIEProxyConfigForCurrentUser( [In, Out]
-                             ref WINHTTP_CURRENT_USER_IE_PROXY_CONFIG pProxyConfig );
+        private static extern bool WinHttpGetIEProxyConfigForCurrentUser( out RAW_IE_PROXY_CONFIG pProxyConfig );
 
         /// <summary>
         /// Returns IntPtr.Zero on failure. The null proxy name and bypass constants above fit the
@@ -143,13 +154,24 @@
         /// hSession must come from WinHttpOpen. On false, the last error carries a code such as
         /// ERROR_WINHTTP_AUTODETECTION_FAILED.
         /// </summary>
+        public static bool WinHttpGetProxyForUrl( IntPtr hSession, string lpcwszUrl,
+            ref WINHTTP_AUTOPROXY_OPTIONS pAutoProxyOptions, ref WINHTTP_PROXY_INFO pProxyInfo )
+        {
+            RAW_PROXY_INFO raw;
+            if (!WinHttpGetProxyForUrl(hSession, lpcwszUrl, ref pAutoProxyOptions, out raw))
+                return false;
+            pProxyInfo.dwAccessType = raw.dwAccessType;
+            pProxyInfo.lpszProxy = TakeGlobalString(raw.lpszProxy);
+            pProxyInfo.lpszProxyBypass = TakeGlobalString(raw.lpszProxyBypass);
+            return true;
+        }
+
         [DllImport("winhttp.dll", EntryPoint="WinHttpGetProxyForUrl", CharSet = CharSet.Unicode, SetLastError=true)]
-        public static extern bool WinHttpGetProxyForUrl( 
+        private static extern bool WinHttpGetProxyForUrl( 
             IntPtr hSession, 
             string lpcwszUrl, 
             ref WINHTTP_AUTOPROXY_OPTIONS pAutoProxyOptions, 
-            [In, Out]
-            ref WINHTTP_PROXY_INFO pProxyInfo );
+            out RAW_PROXY_INFO pProxyInfo );
 
         /// <summary>
         /// Releases a handle from WinHttpOpen. Every session opened must be passed here once.
@@ -157,6 +179,34 @@
         [DllImport("winhttp.dll", EntryPoint="WinHttpCloseHandle", SetLastError=true)]
         public static extern bool WinHttpCloseHandle( IntPtr hInternet );
 
+        private struct RAW_IE_PROXY_CONFIG
+        {
+            public bool fAutoDetect;
+            public IntPtr lpszAutoConfigUrl;
+            public IntPtr lpszProxy;
+            public IntPtr lpszProxyBypass;
+        }
+
+        private struct RAW_PROXY_INFO
+        {
+            public int dwAccessType;
+            public IntPtr lpszProxy;
+            public IntPtr lpszProxyBypass;
+        }
+
+        // No SetLastError here, so that freeing never overwrites a WinHTTP error code.
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalFree( IntPtr hMem );
+
+        // WinHTTP allocates returned strings with GlobalAlloc; the default marshaler would use CoTaskMemFree.
+        private static string TakeGlobalString( IntPtr hMem )
+        {
+            string value = Marshal.PtrToStringUni(hMem);
+            if (hMem != IntPtr.Zero)
+                GlobalFree(hMem);
+            return value;
+        }
+
         /// <summary>
         /// Private so the class serves only as a holder for the static declarations.
         /// </summary>
